A printer row that sends a command and never gets an answer keeps waiting forever, and the user is told nothing. Let a row be given a maximum wait in seconds, after which it stops waiting and shows an error tip. Without one, rows must behave as today.

Connect sends the command and sets isUp, and from then on the row waits. In LateUpdate, the branch that ends by emptying the three reply strings and moving to static_GameOb[1] runs only when there is a reply to handle. If the connection drops the command or the answer, nothing else ends the wait, so the user gets no tip and the row stays ready to take some later reply as its own.

I want a public replyLimit on the row, because the right number of seconds depends on the setup and a public field can be set in the inspector or from a script. Its default of 0 means no limit, so rows that never set it keep waiting as they do now. The expiry check belongs in an else after the reply branch, so an answer that lands in the very frame the limit is reached still wins. On expiry the row clears isUp, sets the An_unknown_error tip and goes to the same screen as after a reply. I prefer that text to one claiming that the printer is offline, since silence does not prove that. Real time is the right clock, because game time can be scaled or stopped.

Giving up brings a new problem: a late answer then sits in the shared strings with no row to clear it, and the next command would take it for its own. So when a limit is set, Connect empties the three strings before sending. An answer that turns up after the next command has gone out can still be mistaken, and a connect that succeeds late on the server is not reflected in the row. A generous limit keeps both unlikely.

Take a command sent at second 100 with no answer. Today isUp is still true at second 110 and at any time after. With replyLimit at 10, the row gives up in the first frame at or past second 110; with 0 it goes on waiting. A test should pin down both cases, an answer that arrives just as the limit is reached, and a second command that restarts the wait. It should also check that a leftover reply is gone once a limited row sends again.

@@ -17,10 +17,15 @@
 	private bool isC;
 	private string str;
 	/// <summary>
-	/// Set by Connect and cleared once a reply is handled, so a row only polls the shared replies
-	/// after it has sent a command.
+	/// Set by Connect and cleared once a reply is handled or replyLimit runs out, so a row only
+	/// polls the shared replies after it has sent a command.
 	/// </summary>
 	private bool isUp=false;
+	/// <summary>
+	/// Seconds to wait for a reply before giving up with an error tip; 0 waits without limit.
+	/// </summary>
+	public float replyLimit=0f;
+	private float sentAt=0f;
 	private bool has_Camera=false;
 	private string company_logo_url;
 	/// <summary>
@@ -101,6 +106,11 @@
 				InitApp.Unbind_str=string.Empty;
 				AndroidBack.nextScene(InitApp.static_GameOb[1]);		
 			}
+			else if(replyLimit>0f&&UnityEngine.Time.realtimeSinceStartup-sentAt>=replyLimit){
+				isUp=false;
+				InitApp.LogReTipLabel=Localization.Get("An_unknown_error");
+				AndroidBack.nextScene(InitApp.static_GameOb[1]);
+			}
 		}
 	}
 	public virtual void SetData(string Brand_s,string Model_s,string Color_s,string SN_s,string Time_s,string isC_s,string pic_url,string hasCamera,string company_logo_url_s){
@@ -187,6 +197,14 @@
 		Connect(str);
 	}
 	public virtual void Connect(string str){
+		if(replyLimit>0f){
+			// A late answer to a command that was given up on may still be waiting here.
+			InitApp.Con_str=string.Empty;
+			InitApp.DisCon_str=string.Empty;
+			InitApp.Unbind_str=string.Empty;
+		}
+		// Written in full because the Time field of this class hides Unity's Time.
+		sentAt=UnityEngine.Time.realtimeSinceStartup;
 		ServerConnection.Send(str);
 		// Only marks a reply as expected; LateUpdate picks up the answer on a later frame.
 		isUp=true;
